The multidimensional extent view model gets its blank extent choices only while it is being constructed. To start over, for example before another raster is shown, a host has to build a new view model and lose the area-of-interest picker and commands already attached to it.

Add a public `ResetExtentChoices()` that returns the variable, area-of-interest geometry, time and range-dimension choices to the values a new instance starts with. It must leave the picker, the commands, the layout direction and `IsOutputWithoutVariable` alone, and should not be handled as a series of user selections. Construction must end with the same defaults as today.

The constructor assigns every default on `Settings` in one flat run and then calls `Initialize`. That run mixes two kinds of value. Some describe what the user has chosen for the current raster, such as `VariableInfos`, `SelectedVariable`, `AOIGeometry`, `SelectedEndTime` and `RangeDimensionName`. Others are slots that belong to the control itself, namely `AOIPickerVM`, `ClearAOICmdInfo`, `DefineTimeRangeCmdInfo` and `DefineZRangeCmdInfo`. Because the two kinds are interleaved and live in a constructor, the blank choices cannot be applied a second time from here.

The four slots are set to null before `Initialize` runs, and `Initialize` is probably what fills them. A reset that simply repeated the whole run would therefore null the picker and the commands, and the control would be left with dead buttons. So the first thing to do is separate the slots from the choices. The constructor keeps the slots, together with `IsRTL` and `IsOutputWithoutVariable`, and the choices move into a private method, `SetBlankChoices`, which the constructor calls just before `Initialize`.

I could instead write a second list of assignments inside the reset method and leave the constructor untouched. That would be smaller, but the two lists could drift apart: a choice added to the constructor later could easily be forgotten in the reset, and a stale value would survive. With one shared method, a reset means by definition what a new instance starts with. Calling `Initialize` again from the reset is also unattractive, because it probably connects events and builds the commands, which should happen once.

The reset differs from construction in one respect: by then the control is live. Assigning the choices one by one would probably reach the handler for `Settings` changes, which could react to a null `SelectedVariable` while the old time values are still in place. The class already has `_ignorePropChange`, whose name suggests exactly this kind of suppression, so `ResetExtentChoices` sets it to true around the assignments. It restores the previous value in a `finally` block rather than writing false, so a reset made while another operation is already suppressing changes does not end that suppression early. I still have to confirm that the handler checks this flag before it does any work.

Take a view model with `SelectedVariable` set to a salinity entry, `EnableEndZ` true and `RangeDimensionName` equal to "StdZ". Under the present lines, the constructor is the only code here that would put those values back, so a host needs a new instance. With the new method, the same object ends with `SelectedVariable` null, `EnableEndZ` false and `RangeDimensionName` equal to the empty string, while `AOIPickerVM` and the three command slots still hold whatever they held before.

The second example concerns `HasTime`. Its default is true, not false, so if the previous raster had no time dimension and `HasTime` had become false, a reset turns it back to true. That may look odd for a cleared control, but it is how a new instance starts, and the reset should match it. `IsOutputWithoutVariable` goes the other way: it reads like an option chosen by the host rather than by the user, so a true value stays true after the reset.

Inside the constructor, the four slots are now assigned before the variable, time and range-dimension values instead of among them. I accept this because all of them still precede `Initialize`, and every property ends with the value it gets today. The rule that `Initialize` comes after all defaults holds as before, so its comment stays next to the call.

A test should first pin the defaults of a new instance, including `HasTime` true and the empty `RangeDimensionName`. It should then fill the choices, put marker objects in the four slots, set `IsOutputWithoutVariable` to true, call `ResetExtentChoices`, and check that the choices are blank while the markers and the option survive. Two points need checking in the running control: whether the picker keeps displaying an old geometry of its own after `AOIGeometry` becomes null, and that hosts call the reset on the UI thread, since the values are probably bound to the view.

@@ -27,11 +27,45 @@
             // Right-to-left layout is read from the current UI culture once, at construction.
             Settings.IsRTL = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
             Settings.IsOutputWithoutVariable = false;
+            // The picker and command slots belong to the control rather than to the user's
+            // choices, so they are set only here and ResetExtentChoices leaves them alone.
+            Settings.AOIPickerVM = null;
+            Settings.ClearAOICmdInfo = null;
+            Settings.DefineTimeRangeCmdInfo = null;
+            Settings.DefineZRangeCmdInfo = null;
+            SetBlankChoices();
+            // Called after all Settings defaults are assigned.
+            Initialize();
+        }
+
+        /// <summary>
+        /// Returns the variable, area-of-interest geometry, time and range-dimension choices to
+        /// the values a new instance starts with. The picker, the commands and the host options
+        /// are kept.
+        /// </summary>
+        public void ResetExtentChoices()
+        {
+            // Restored afterwards, so a reset inside another suppressed update does not end it.
+            bool wasIgnoring = _ignorePropChange;
+            _ignorePropChange = true;
+            try
+            {
+                SetBlankChoices();
+            }
+            finally
+            {
+                _ignorePropChange = wasIgnoring;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the blank extent choices, both for a new instance and for a reset.
+        /// </summary>
+        private void SetBlankChoices()
+        {
             Settings.VariableInfos = null;
             Settings.HasOneVariable = false;
             Settings.SelectedVariable = null;
-            Settings.AOIPickerVM = null;
-            Settings.ClearAOICmdInfo = null;
             Settings.AOIGeometry = null;
             // Time starts as present, while the end-time and end-Z pickers start disabled.
             Settings.HasTime = true;
@@ -40,8 +74,6 @@
             Settings.EnableEndTime = false;
             Settings.EndTimeValues = null;
             Settings.SelectedEndTime = null;
-            Settings.DefineTimeRangeCmdInfo = null;
-            Settings.DefineZRangeCmdInfo = null;
             Settings.HasRangeDimension = false;
             // An empty string rather than null while no range dimension is present.
             Settings.RangeDimensionName = "";
@@ -50,8 +82,6 @@
             Settings.EnableEndZ = false;
             Settings.EndZValues = null;
             Settings.SelectedEndZ = null;
-            // Called after all Settings defaults are assigned.
-            Initialize();
         }
 
         #region IDisposable Support
